The command host repeats the same small pieces of logic in several places. Pressing and releasing keys is two copies of one loop. The three drag events are three copies of one loop. Set and Show each look up the same three UI controls separately. Call works out a method's fit from its parameters, the target of a static or instance member, and the joined rest of the line again and again. Each rule should live in one place, so that adding a control or changing how arguments are matched is a single edit. Every command must behave exactly as it does now.

This file is the small host that turns typed lines into frames, input and UI events. The tests drive it through `Host.Run` with lines such as "key DownArrow 10", "frames 30" and "scene CH". So the text of each command, its output and its error messages are what the rest of the program relies on. None of that should move. What I want to change is how the file is put together inside.

The duplication shows up in a few places. In the "key" case, the same `foreach(var k in keys)Input.SetKey(k,...)` line appears twice, once with true and once with false, on either side of the `Engine.Frames` call. Drag has three `foreach` loops that differ only in the handler interface and the method they call. Set and Show each start with the same three lines fetching `InputField`, `Slider` and `Dropdown`.

Call has the most. The `m.IsStatic ? null : c` choice of target appears three times, for the method, the property setter and the getter. The "take the whole rest of the line" rule, `ps.Length == 1 && n > 1`, is written once when choosing the method and again when building its arguments. `string.Join(" ",args)` is written twice. `typeof(UnityEngine.Object).IsAssignableFrom(...)` appears once in Call's ordering and again in Arg.

The Call duplication is the one that can actually go wrong. The rule for when a one-parameter method swallows the rest of the line has to agree between the choice of overload and the building of the argument array. Today that agreement rests on two separately written conditions. Likewise, whether a type counts as an engine object decides both the overload order in Call and the lookup path in Arg. If someone changes one copy, the two fall out of step. Naming each of these once makes them agree by construction.

For keys, I give the loop a name, `Hold(keys,down)`. The case then reads as hold, run frames, release. The order of side effects stays exactly the same. The keys are parsed into an array first, so a bad key name still throws before any key is set. If `Engine.Frames` throws, the keys stay held, just as they do now. I am not adding a try/finally there, because that would change behaviour, not only structure.

For Drag, I add a generic `Send<T>(g,a)` that runs an action on every component of type T. Drag becomes three one-line calls in the same order: begin, drag, end. The calls are handed the same `PointerEventData`. The existing code already calls `GetComponents` with interface types, so the generic method accepts interfaces. I constrain T to class, which interfaces satisfy. That is probably compatible with whatever constraint the engine's method carries, and it is harmless if it has none.

For Set and Show, the shared part is only the lookup. They use it differently. Set takes the first control present, in the order input, slider, dropdown, and throws if there is none. Show prints every control that is present. A single "value of the control" abstraction would hide that difference and would have to deal with Show's dropdown line, which also lists the options. So I keep the logic of each where it is and pull out only the fetch. `Controls(g)` returns a named tuple of the three components, and both methods deconstruct it into the same local names they already use.

The rest of Set and Show then compile unchanged and mean the same thing. Each `!= null` test still goes through the engine object's comparison, because the locals keep their component types. In Show, the `Text` lookup stays where it is, ahead of the others.

For Call, I add four small helpers:
- `IsEngine(t)` for the engine-object test, used by both the overload ordering and by Arg.
- `Takes(m,n)` for the ordinary fit: required parameters at most n, and n at most the parameter count.
- `TakesRest(m,n)` for the one-parameter method given more than one word.
- `Self(m,c)` for the target.

The joined line is computed once as `rest` before the component loop. `args` never changes inside the loop, so this gives the same string for every component. The fallback choice of method and the shape of the argument array now both ask `TakesRest(m,n)`, so they cannot disagree.

Can a method picked by `Takes` also satisfy `TakesRest`? That would need n at most 1 and n greater than 1 at once, which is impossible. So the values array is built exactly as before in every case.

Two examples. Take "call Player Say hello there", where Say is assumed to have one string parameter. Then n is 2. Under the present lines, the first `FirstOrDefault` fails because 2 is more than one parameter. The fallback matches because `Length == 1 && n > 1`, and the argument is `Arg(string,"hello there")`. Under the new lines, `Takes(Say,2)` is false, `TakesRest(Say,2)` is true, and the argument is `Arg(string,rest)` with `rest` equal to "hello there". The result is the same.

Now take "key LeftShift+A 3". Both versions set LeftShift and then A to true, run 3 frames, and clear them in the same order.

For properties, the setter path still requires `n > 0` and `CanWrite` and converts `rest`. The getter path still requires `n == 0` and `CanRead` and prints "null" for a null value. Only the target expression now goes through `Self(p.SetMethod,c)` or `Self(p.GetMethod,c)`. That is the same conditional as before. When a method is found, the order of checks is unchanged: method first, then setter, then getter, then the "no member" exception after all components. Coroutines are still started on the component, and other non-null results are still printed.

The helpers sit in the file, the shortest in the terse one-line style the file uses for `F`, some with short summary comments like the existing ones. None of the public surface changes. `Main` and `Run` keep their signatures, and every new method is private to `Host`. The doc comment on Call still describes its behaviour accurately, including that overloads taking engine objects are tried last. Arg's comment also stays true, since only its second test is renamed to `IsEngine(t)`.

Since the change should alter no output, the useful tests pin down the edges where the duplicated rules used to meet:
- a one-parameter method given several words receives them joined by single spaces;
- a method with optional parameters called with fewer words gets their defaults;
- an overload taking a string is preferred over one taking a component when both fit;
- a static property set through "call" works with no instance;
- "set" on an object with both a slider and an input field writes the input field;
- "show" on such an object prints both lines.

The existing action and start-up runs exercise "key", "frames", "mouse" and "scene". They should produce identical output before and after.

@@ -27,9 +27,9 @@
 				case "frames": Engine.Frames(int.Parse(w[1])); break;
 				case "key":
 					var keys = w[1].Split('+').Select(Enum.Parse<KeyCode>).ToArray();
-					foreach(var k in keys)Input.SetKey(k,true);
+					Hold(keys,true);
 					Engine.Frames(w.Length > 2 ? int.Parse(w[2]) : 1);
-					foreach(var k in keys)Input.SetKey(k,false);
+					Hold(keys,false);
 					break;
 				case "mouse": Input.mousePosition = new Vector3(F(w[1]),F(w[2]),0); break;
 				case "drag": Drag(Find(w[1]),new Vector3(F(w[2]),F(w[3]),0)); break;
@@ -50,6 +50,10 @@
 
 	static float F(string s){return float.Parse(s,CultureInfo.InvariantCulture);}
 
+	static void Hold(KeyCode[] keys,bool down){foreach(var k in keys)Input.SetKey(k,down);}
+
+	static bool IsEngine(Type t){return typeof(UnityEngine.Object).IsAssignableFrom(t);}
+
 	static GameObject Find(string name){
 		var g = Engine.Lookup(name);
 		if(g == null)throw new Exception("no object "+name);
@@ -59,15 +63,27 @@
 	static void Drag(GameObject g,Vector3 at){
 		Input.mousePosition = at;
 		var e = new PointerEventData{position = at};
-		foreach(var h in g.GetComponents<IBeginDragHandler>())h.OnBeginDrag(e);
-		foreach(var h in g.GetComponents<IDragHandler>())h.OnDrag(e);
-		foreach(var h in g.GetComponents<IEndDragHandler>())h.OnEndDrag(e);
+		Send<IBeginDragHandler>(g,h => h.OnBeginDrag(e));
+		Send<IDragHandler>(g,h => h.OnDrag(e));
+		Send<IEndDragHandler>(g,h => h.OnEndDrag(e));
+		}
+
+	/// <summary>
+	/// Hands an event to every component of an object that handles it.
+	/// </summary>
+	static void Send<T>(GameObject g,Action<T> a) where T : class{
+		foreach(var h in g.GetComponents<T>())a(h);
+		}
+
+	/// <summary>
+	/// The controls that set and show know of, each null if the object has none.
+	/// </summary>
+	static (InputField input,Slider slider,Dropdown drop) Controls(GameObject g){
+		return (g.GetComponent<InputField>(),g.GetComponent<Slider>(),g.GetComponent<Dropdown>());
 		}
 
 	static void Set(GameObject g,string value){
-		var input = g.GetComponent<InputField>();
-		var slider = g.GetComponent<Slider>();
-		var drop = g.GetComponent<Dropdown>();
+		var (input,slider,drop) = Controls(g);
 		if(input != null)input.text = value;
 		else if(slider != null)slider.value = F(value);
 		else if(drop != null)drop.value = int.Parse(value);
@@ -82,31 +98,46 @@
 	static void Call(GameObject g,string member,string[] args){
 		const BindingFlags all = BindingFlags.Public|BindingFlags.Instance|BindingFlags.Static;
 		int n = args.Length;
+		var rest = string.Join(" ",args);
 		foreach(var c in g.GetComponents<Component>()){
 			var t = c.GetType();
-			var ms = t.GetMethods(all).Where(x => x.Name == member).OrderBy(x => x.GetParameters().Count(q => typeof(UnityEngine.Object).IsAssignableFrom(q.ParameterType)));
-			var m = ms.FirstOrDefault(x => x.GetParameters().Count(q => !q.IsOptional) <= n && n <= x.GetParameters().Length)
-				?? ms.FirstOrDefault(x => x.GetParameters().Length == 1 && n > 1);
+			var ms = t.GetMethods(all).Where(x => x.Name == member).OrderBy(x => x.GetParameters().Count(q => IsEngine(q.ParameterType)));
+			var m = ms.FirstOrDefault(x => Takes(x,n)) ?? ms.FirstOrDefault(x => TakesRest(x,n));
 			var p = t.GetProperty(member,all);
 			if(m != null){
 				var ps = m.GetParameters();
-				var values = ps.Length == 1 && n > 1 ? new[]{Arg(ps[0].ParameterType,string.Join(" ",args))} : ps.Select((q,i) => i < n ? Arg(q.ParameterType,args[i]) : q.DefaultValue).ToArray();
-				var r = m.Invoke(m.IsStatic ? null : c,values);
+				var values = TakesRest(m,n) ? new[]{Arg(ps[0].ParameterType,rest)} : ps.Select((q,i) => i < n ? Arg(q.ParameterType,args[i]) : q.DefaultValue).ToArray();
+				var r = m.Invoke(Self(m,c),values);
 				if(r is System.Collections.IEnumerator e)((MonoBehaviour)c).StartCoroutine(e);
 				else if(r != null)Console.WriteLine(r);
 				return;
 				}
 			if(p != null && n > 0 && p.CanWrite){
-				p.SetValue(p.SetMethod.IsStatic ? null : c,Arg(p.PropertyType,string.Join(" ",args)));
+				p.SetValue(Self(p.SetMethod,c),Arg(p.PropertyType,rest));
 				return;
 				}
 			if(p != null && n == 0 && p.CanRead){
-				Console.WriteLine(p.GetValue(p.GetMethod.IsStatic ? null : c) ?? "null");
+				Console.WriteLine(p.GetValue(Self(p.GetMethod,c)) ?? "null");
 				return;
 				}
 			}
 		throw new Exception("no member "+member+" on "+g.name);
 		}
+
+	/// <summary>
+	/// Whether a method takes n words one to a parameter, optional ones at the end left out.
+	/// </summary>
+	static bool Takes(MethodInfo m,int n){
+		var ps = m.GetParameters();
+		return ps.Count(q => !q.IsOptional) <= n && n <= ps.Length;
+		}
+
+	/// <summary>
+	/// Whether a method of one parameter takes more than one word as the rest of the line.
+	/// </summary>
+	static bool TakesRest(MethodInfo m,int n){return m.GetParameters().Length == 1 && n > 1;}
+
+	static object Self(MethodInfo m,Component c){return m.IsStatic ? null : c;}
 	/// <summary>
 	/// An argument: a Vector3 as x,y,z; an engine object as the name of an object, giving
 	/// its component of that type or a component's property of that type.
@@ -116,7 +147,7 @@
 			var v = s.Split(',').Select(F).ToArray();
 			return new Vector3(v[0],v[1],v[2]);
 			}
-		if(typeof(UnityEngine.Object).IsAssignableFrom(t)){
+		if(IsEngine(t)){
 			var g = Find(s);
 			foreach(var c in g.GetComponents<Component>()){
 				if(t.IsInstanceOfType(c))return c;
@@ -134,9 +165,7 @@
 		for(var p = t.parent;p != null;p = p.parent)path = p.name+"/"+path;
 		Console.WriteLine(path+(g.activeInHierarchy ? " active" : " inactive")+" position "+t.position+" euler "+t.eulerAngles+" scale "+t.localScale);
 		var text = g.GetComponent<Text>();
-		var input = g.GetComponent<InputField>();
-		var slider = g.GetComponent<Slider>();
-		var drop = g.GetComponent<Dropdown>();
+		var (input,slider,drop) = Controls(g);
 		if(text != null)Console.WriteLine("text: "+text.text);
 		if(input != null)Console.WriteLine("input: "+input.text);
 		if(slider != null)Console.WriteLine("slider: "+slider.value);
